The candle info box on the price chart and the subcharts shows only the raw Open, High, Low and Close values and the X value. To tell whether a candle rose or fell, or how far, the user has to subtract the numbers in their head. The box should also show the change from open to close, both as a signed amount and as a percentage of the open, and the high-low range. Its border should show the direction at a glance: green when the candle rose, red when it fell, and the usual grey when it closed unchanged.

Today, on every mouse move, each series that has a DataSeries is hit-tested at the cursor. When the hit is on an OHLC series in the master chart, the box text is built in one `string.Format` call: four labelled lines for `OpenValue`, `HighValue`, `LowValue` and `CloseValue`, then a bare line with `XValue`. The values pass through unchanged, so the box is a faithful readout with no interpretation. The border is a single fixed `SolidColorBrush` of ARGB (200, 48, 48, 48), set once in the constructor and never touched again.

That is the gap. A candle's main message is its direction and the size of its move, and the box states neither. For an Open of 100 and a Close of 105 the user reads two numbers and works out +5 and +5% alone. On a dense chart, where candle colours are hard to tell apart under the cursor, the box is exactly where that information belongs.

I want two additions that share one purpose, describing the candle under the cursor. The text gets a "Change = " line with the signed difference Close − Open and, in brackets, that difference as a percentage of the open. It also gets a "Range = " line with High − Low. The border switches among three brushes: rising, falling and neutral. Neutral keeps the existing colour, ARGB (200, 48, 48, 48), so unchanged candles look exactly as they do now.

I move the text building out of the hit branch into a helper, `BuildCandleText`, and add `SelectBorderBrush` beside it. The hit branch is already deeply nested inside a foreach, a try, three ifs and the master check. The anchor arithmetic after it is long enough without conversion and formatting code inlined ahead of it. Keeping the four price lines in the same wording and order, with "Open = ", "High = " and so on, and the X value last, means the box still reads the same for anyone used to it. The new lines go between Close and the X value.

The prices come from `HitTestInfo` as loosely typed values. The existing anchor code does `(double)seriesElement.CloseValue`, an unboxing cast that only works because the series probably stores doubles. I do not want the new lines to depend on that. An unboxing cast on a float or decimal series would throw, the surrounding catch would send an application exception message, and the whole box update for that series would be lost. So I add a `TryGetDouble` helper. It accepts the value as `object`, requires `IConvertible`, converts with the invariant culture, and catches `InvalidCastException`, `FormatException` and `OverflowException`. It returns false for NaN and infinity too. When a pair of prices cannot be read as numbers, only the line that depends on them is left out: no Change line if open or close fails, no Range line if high or low fails. The border falls back to neutral. The four raw price lines still print as before, because they are formatted from the original values and not from the converted doubles.

For formatting I use custom numeric strings with explicit sections. The change uses "+0.########;-0.########;0", so rises carry a plus sign, falls a minus sign, and a flat candle shows a plain 0. The eight optional decimals also hide floating-point noise. 1.1 − 1.0 is not exactly 0.1 in binary, but it prints as "+0.1". The percentage uses "+0.00;-0.00;0.00". A tiny move that rounds to zero falls into the third section and shows "0.00" rather than "+0.00", which matches the plain 0 of the amount. Both use the current culture, as the existing `string.Format` implicitly does, so the decimal separator in the new lines matches that of the raw values above them.

The percentage divides by `Math.Abs(open)` and is left out entirely when the open is zero. Dividing by zero would give infinity or NaN, and printing "(∞%)" helps no one. The absolute value keeps the sign of the percentage equal to the sign of the change, even for series that can go negative. A move from −10 to −5 is a rise of 5 and should read +50.00%, not −50.00%. The range is printed with the same eight optional decimals and no sign.

Two worked examples show the result. Today, Open 100, High 108, Low 97, Close 105 gives "Open = 100", "High = 108", "Low = 97", "Close = 105" and then the X value, with a grey border. Afterwards the same candle adds "Change = +5 (+5.00%)" and "Range = 11" before the X value, and the border is green. Open 50, High 51, Low 47, Close 48 today shows the four prices and a grey border. Afterwards it adds "Change = -2 (-4.00%)" and "Range = 4", and the border is red. A candle with open and close both at 20 gets "Change = 0 (0.00%)" and keeps the grey border.

The brushes are built once in the constructor by a small `CreateFrozenBrush` helper and kept in readonly fields. A frozen brush carries no change tracking, so assigning it on every mouse move over a candle costs nothing beyond the property set. Allocating a fresh `SolidColorBrush` per move, which the constructor style might suggest, would create garbage at mouse-move rate for no reason. The `TextAnnotation` initializer now takes `neutralBorderBrush` instead of constructing its own, so the starting colour is unchanged. The fill brush stays as it is.

One more spot needs care. When the modifier is detached, the box is removed from `ParentSurface.Annotations` and re-added on the next mouse move, with X1 and Y1 reset to −500. Since the border now carries per-candle state, I reset it to the neutral brush at the same point. A re-added box then does not show the colour of whatever candle it last described before the next hit recolours it. The hide path that moves Y1 to −500000000 keeps whatever border the last candle gave. That does not matter, because the box is off-screen and the next hit sets both the text and the border again.

Several comments have to follow the code. The file header lists what the box shows, and it also says a hit "fills the text, picks the anchors and moves the box". Both now mention the change, the range and the border colour. The comment about several OHLC series being hit says the last one "sets the text and position". The last one now also sets the border, so that comment changes too. I add `using System.Globalization;` for `CultureInfo`.

The selection logic, the master check, the anchor computation, the positioning, the show and hide flag, the error reporting and the call to the base handler all stay as they are. Only the content and colour of the box change. For callers nothing else changes. The factory still creates the modifier with its parameterless constructor and wraps it in a group for the price chart and the subcharts.

A test should pin down `BuildCandleText` and `SelectBorderBrush` for these hit results: a rising candle (100/108/97/105 gives "+5 (+5.00%)", range 11, rising brush), a falling one (50/51/47/48 gives "-2 (-4.00%)", range 4, falling brush), and a flat one (20 and 20 gives "0 (0.00%)", neutral brush). It should also cover a zero open, where the percentage bracket is absent, and a negative open, where −10 to −5 gives "+5 (+50.00%)". Finally, a hit whose close is not convertible should keep the four raw lines and the X value and drop the Change line, and the Range line too if high or low cannot be read, with a neutral border.

@@ -1,9 +1,11 @@
 /*
- * Shows a rounded text box with the Open, High, Low and Close values and the X value of the candle
- * under the cursor on the chart surface this modifier is attached to. On each mouse move the box
+ * Shows a rounded text box with the Open, High, Low and Close values, the change from open to close
+ * (signed, and in percent of the open), the high-low range and the X value of the candle under the
+ * cursor on the chart surface this modifier is attached to. The border of the box is green for a
+ * rising candle, red for a falling one and grey for an unchanged one. On each mouse move the box
  * is added to the surface if absent, and every series that has data is hit-tested at the cursor.
- * Only a hit on an OHLC series in the chart that raised the event fills the text, picks the
- * anchors and moves the box. The isTextAnnotationVisible flag carries state between moves, so
+ * Only a hit on an OHLC series in the chart that raised the event fills the text, colours the
+ * border, picks the anchors and moves the box. The isTextAnnotationVisible flag carries state between moves, so
  * showing and hiding happen only when it changes. Exceptions from one series are reported as
  * application messages, and the loop goes on to the next series.
  */
@@ -11,6 +13,7 @@
 using Abt.Controls.SciChart.Visuals.Annotations;
 using Abt.Controls.SciChart.Visuals.RenderableSeries;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using BrataTia.ApplicationMessaging;
@@ -36,14 +39,33 @@
         // Callback hittest
         HitTestInfo hitTestTmp;
 
+        // Кисти рамки в зависимости от направления свечи
+        /// <summary>
+        /// Border used before the first hit and for a candle that closed at its open.
+        /// </summary>
+        readonly Brush neutralBorderBrush;
+        /// <summary>
+        /// Border used for a candle that closed above its open.
+        /// </summary>
+        readonly Brush risingBorderBrush;
+        /// <summary>
+        /// Border used for a candle that closed below its open.
+        /// </summary>
+        readonly Brush fallingBorderBrush;
+
         public SimpleModifier()
         {
+            // Кисти рамки создаются один раз и замораживаются
+            neutralBorderBrush = CreateFrozenBrush(Color.FromArgb(255 - 55, 48, 48, 48));
+            risingBorderBrush = CreateFrozenBrush(Color.FromArgb(255 - 55, 38, 128, 58));
+            fallingBorderBrush = CreateFrozenBrush(Color.FromArgb(255 - 55, 160, 42, 42));
+
             // Создание и настройка наличия текста о свече над свечкой
             textAnnotation = new TextAnnotation
             {
                 Visibility = Visibility.Hidden,
                 Background = new SolidColorBrush(Color.FromArgb(255 - 85, 81, 81, 81)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255 - 55, 48, 48, 48)),
+                BorderBrush = neutralBorderBrush,
                 BorderThickness = new Thickness(3),
                 FontSize = 12,
                 CornerRadius = new CornerRadius(10, 10, 10, 10),
@@ -81,6 +103,8 @@
                 // data until a hit moves it.
                 textAnnotation.X1 = -500;
                 textAnnotation.Y1 = -500;
+                // A re-added box must not keep the colour of the candle it described before.
+                textAnnotation.BorderBrush = neutralBorderBrush;
                 ParentSurface.Annotations.Add(textAnnotation);
             }
 
@@ -113,13 +137,10 @@
                                     canShow = true;
                                     hitTestTmp = seriesElement;
                                     // If more than one OHLC series is hit, the last one in the
-                                    // loop sets the text and position.
-                                    textAnnotation.Text = string.Format("Open = {0}\nHigh = {1}\nLow = {2}\nClose = {3}\n{4}",
-                                        seriesElement.OpenValue,
-                                        seriesElement.HighValue,
-                                        seriesElement.LowValue,
-                                        seriesElement.CloseValue,
-                                        seriesElement.XValue);
+                                    // loop sets the text, border and position.
+                                    textAnnotation.Text = BuildCandleText(seriesElement);
+                                    // The border shows the direction of the candle under the cursor.
+                                    textAnnotation.BorderBrush = SelectBorderBrush(seriesElement);
 
 
                                     // Расчёт на какую из сторон необходимо поменять якорь у текста
@@ -211,5 +232,113 @@
                 // ничего
             }
         }
+
+        /// <summary>
+        /// Creates a frozen solid brush, so it can be assigned on every mouse move without cost.
+        /// </summary>
+        static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds the text of the box: the four prices as returned by the hit test, the change from
+        /// open to close, the high-low range and the X value. The change and range lines are left out
+        /// when their prices cannot be read as numbers.
+        /// </summary>
+        string BuildCandleText(HitTestInfo seriesElement)
+        {
+            // Цены свечи в том виде, как их вернул hittest
+            string text = string.Format("Open = {0}\nHigh = {1}\nLow = {2}\nClose = {3}\n",
+                seriesElement.OpenValue,
+                seriesElement.HighValue,
+                seriesElement.LowValue,
+                seriesElement.CloseValue);
+
+            double open, close, high, low;
+            if (TryGetDouble(seriesElement.OpenValue, out open) && TryGetDouble(seriesElement.CloseValue, out close))
+            {
+                text += "Change = " + FormatChange(open, close) + "\n";
+            }
+            if (TryGetDouble(seriesElement.HighValue, out high) && TryGetDouble(seriesElement.LowValue, out low))
+            {
+                text += "Range = " + (high - low).ToString("0.########", CultureInfo.CurrentCulture) + "\n";
+            }
+
+            // Значение по оси X в конце, как и раньше
+            return text + string.Format("{0}", seriesElement.XValue);
+        }
+
+        /// <summary>
+        /// Formats the change from open to close with its sign, followed by the change in percent of
+        /// the open. The percent is left out when the open is zero.
+        /// </summary>
+        static string FormatChange(double open, double close)
+        {
+            double change = close - open;
+            string text = change.ToString("+0.########;-0.########;0", CultureInfo.CurrentCulture);
+            if (open != 0)
+            {
+                // Делим на модуль, чтобы знак процента совпадал со знаком изменения
+                double percent = change / Math.Abs(open) * 100;
+                text += " (" + percent.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture) + "%)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the border for the candle: rising when it closed above its open, falling when it
+        /// closed below, neutral when equal or when either price cannot be read as a number.
+        /// </summary>
+        Brush SelectBorderBrush(HitTestInfo seriesElement)
+        {
+            double open, close;
+            if (!TryGetDouble(seriesElement.OpenValue, out open) || !TryGetDouble(seriesElement.CloseValue, out close))
+            {
+                return neutralBorderBrush;
+            }
+            if (close > open)
+            {
+                return risingBorderBrush;
+            }
+            if (close < open)
+            {
+                return fallingBorderBrush;
+            }
+            return neutralBorderBrush;
+        }
+
+        /// <summary>
+        /// Reads a price returned by the hit test as a number. Missing, non-convertible and
+        /// non-finite values give false.
+        /// </summary>
+        static bool TryGetDouble(object value, out double result)
+        {
+            result = double.NaN;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }
 }
